The coded customer query always writes three analysis entries into extensionProperties, whether or not the customer uses them. A customer with no analysis codes still carries an x-analysis array of three nulls, and one with only the first code carries two nulls after it. Code that creates the query should be able to ask for unused analysis values at the end to be left out, with no x-analysis at all when none is in use. Remaining values must keep their positions. Anyone who does not ask for this must get exactly today's output.

The calculator behind extensionProperties takes analysis1, analysis2 and analysis3 as inputs, loops a fixed three times, casts each input to string and adds the result to a JArray. That array then goes into the JSON object under x-analysis unconditionally. Nothing in that path looks at whether a value is present, so the array always has three entries, however few analysis codes the customer really has.

In concrete terms, inputs of "A", null and null give {"x-analysis":["A",null,null]} today, and three nulls give {"x-analysis":[null,null,null]}. The second is the awkward one: a consumer that wants to know whether a customer has any analysis at all has to open the array and inspect each entry, because the property itself is always there. For a company that does not use analysis codes, every customer carries the same empty block.

The position in the array is the only thing that says which analysis column a value came from. That rules out the obvious shortcut of skipping every blank inside the loop: null, null and "C" would become ["C"], which reads as though "C" were the first analysis code. So I only shorten the array from the end. A blank that has a used value after it stays where it is, and "A", null, "C" gives the same three entries with or without the new behaviour.

When all three are blank I leave x-analysis out altogether, so the calculated value becomes {}. I considered returning null for the whole field, but the calculator declares its type as string, and whoever reads the field today probably parses it as JSON without checking first. An empty object keeps it parseable and still says plainly that there is nothing in it. An empty array would also parse, but it leaves the consumer with a property to open for no gain.

This has to be a choice and not a new default. The Customer query builds its coded query with new CustomerCoded() and wraps it with the sanitizers, and it must keep getting what it gets now. There is a further reason for caution: a receiver that merges incoming records could treat a missing x-analysis as "no change" where an array of nulls would have cleared the old codes. Whoever turns the trimming on has to know that their receiver copes with that, so the parameterless constructor keeps the full array and a second constructor takes the choice as a bool.

The choice then has to travel from CustomerCoded to the calculator. OnRun already creates CalculateCustomer and hands it the Adapter through an object initializer, so a settable property filled in the same place fits the way the class is wired. GetCalculatedValues then passes that property on when it creates the calculator. This relies on the base class asking for the calculated values after the initializer has run. That is probably so, since Adapter arrives by the same route, but it is worth confirming, because if the values were collected during construction the setting would silently stay false.

For what counts as blank I use string.IsNullOrWhiteSpace on the value after the same as cast that the loop applies. Accounts data may well hold an empty or space-filled column instead of a null, and a trailing "  " is no more useful than a trailing null. Using the same cast matters too: a non-string input already turns into null in the array, so treating it as blank when it is trailing drops only an entry that would have been null anyway. A blank that is not trailing is written as it came, so an empty string in the middle stays an empty string and does not turn into null.

The literal 3 in the loop would now be needed in a second spot, as the starting point for counting back from the end. I give it a name inside the calculator so that the loop length and the count cannot drift apart. With trimming off, the count is simply that constant, so the loop runs the same three times and the check before adding x-analysis always passes.

With trimming on, "A", null, null gives {"x-analysis":["A"]}, null, "B", null gives {"x-analysis":[null,"B"]}, and three nulls give {}. With it off, those same inputs give ["A",null,null], [null,"B",null] and [null,null,null] under x-analysis, exactly as now.

Tests should pin both modes. For the parameterless constructor, a customer with no analysis codes must still produce the three nulls. For the trimming one, the cases that matter are all blank, only the first used, only the last used, a gap in the middle, and a trailing value made of spaces. Running these through the whole query and not just the calculator would also settle the question of when the base class reads the setting, since a lost setting would show up as an untrimmed array.

@@ -13,10 +13,25 @@
     /// </summary>
     internal class CustomerCoded : CodedQuery
     {
+        private readonly bool _trimBlankAnalysis;
+
         public CustomerCoded()
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the query with a choice of how unused analysis values are written
+        /// </summary>
+        /// <param name="trimBlankAnalysis">
+        /// True to leave blank analysis values off the end of x-analysis, and to leave out x-analysis
+        /// when every value is blank. False to always write all the analysis values.
+        /// </param>
+        public CustomerCoded(bool trimBlankAnalysis)
             : base(QueryName)
         {
-
+            _trimBlankAnalysis = trimBlankAnalysis;
         }
 
         /// <summary>
@@ -43,7 +58,11 @@
         protected override IDataReader OnRun(DataContext context, QueryDeltaState stateBefore)
         {
             //We have a custom query to calculate the customer values and projection query to use it instead of the schema returned by the base.
-            var calculateQuery = new CalculateCustomer(QueryName) { Adapter = Adapter };
+            var calculateQuery = new CalculateCustomer(QueryName)
+            {
+                Adapter = Adapter,
+                TrimBlankAnalysis = _trimBlankAnalysis
+            };
             // The projection has to wrap the calculation. The blacklisted raw columns are inputs
             // to the calculators, so they can only be removed after the calculated values exist.
             var projectQuery = new ProjectCustomers(Name, calculateQuery) { Adapter = Adapter };
@@ -69,6 +88,11 @@
             {
             }
 
+            /// <summary>
+            /// Whether blank analysis values are left off the end of x-analysis
+            /// </summary>
+            public bool TrimBlankAnalysis { get; set; }
+
             protected override IDataQuery GetSource()
             {
                 // Looked up by name on every call. First throws if "customerRaw" is not
@@ -81,7 +105,7 @@
                 return new Dictionary<string, object>()
                 {
                     {"status.active", new ActiveFlagCalculator()},
-                    {"extensionProperties", new ExtensionPropertiesCalculator()}
+                    {"extensionProperties", new ExtensionPropertiesCalculator(TrimBlankAnalysis)}
                 };
             }
 
@@ -109,9 +133,28 @@
 
             private class ExtensionPropertiesCalculator : CalculatingDataQuery.Calculator
             {
-                public ExtensionPropertiesCalculator()
+                private const int AnalysisCount = 3;
+
+                private readonly bool _trimBlanks;
+
+                public ExtensionPropertiesCalculator(bool trimBlanks)
                     : base(new[] { "analysis1", "analysis2", "analysis3" }, typeof(string))
                 {
+                    _trimBlanks = trimBlanks;
+                }
+
+                /// <summary>
+                /// Counts the analysis values up to and including the last one that is not blank.
+                /// Blanks before that one are counted, so that every value keeps its position.
+                /// </summary>
+                private static int CountToLastUsed(object[] inputValues)
+                {
+                    int count = AnalysisCount;
+                    while (count > 0 && string.IsNullOrWhiteSpace(inputValues[count - 1] as string))
+                    {
+                        --count;
+                    }
+                    return count;
                 }
 
                 /// <summary>
@@ -123,13 +166,19 @@
                 {
                     JObject entity = new JObject();
                     JArray analysisArray = new JArray();
-                    // Go through all the analysis fields and add them to the analysis array in extensionProperities
-                    for (int i = 0; i < 3; ++i)
+                    // Go through the analysis fields and add them to the analysis array in extensionProperities,
+                    // stopping after the last used one when blanks are trimmed
+                    int count = _trimBlanks ? CountToLastUsed(inputValues) : AnalysisCount;
+                    for (int i = 0; i < count; ++i)
                     {
                         string analysis = inputValues[i] as string;
                         analysisArray.Add(analysis);
                     }
-                    entity.Add("x-analysis", analysisArray);
+                    // Only trimming can leave nothing to write, and the result is then {}
+                    if (count > 0)
+                    {
+                        entity.Add("x-analysis", analysisArray);
+                    }
                     return entity.ToString(Newtonsoft.Json.Formatting.None);
                 }
             }
